DMTBSpline keeps a second array of knot times beside its control points, although every time in it follows from the number of stored points. The two have to be cleared, resized and sized in step, and their capacities already disagree. The choice of the four neighbouring points is also spelled out three times, with only the outer ones ever differing. Please simplify this so the spline stores only its points and the neighbour rule is stated once. Evaluated positions, loop handling, the public methods and the number of points accepted must stay the same.

The class holds two parallel arrays, Points and Times. MakePoint clears both, resizes both to pointCount, and then fills Times with i divided by pointCount - 1. Nothing else goes into that array, so it is a table of a formula whose only input is the point count, and Points already knows that count. Every step that touches one array needs a twin for the other, and a later change that forgets the twin would leave the knots describing a different curve from the points.

The constructor shows the drift already. Points gets room for maxPoint + 4 entries and Times for maxPoint + 2, yet both are resized to the same count. The smaller figure is the one that really bounds the spline, and the extra two slots in Points can never be used together with matching times. Someone reading the constructor has to work out which number matters.

The second awkward part is GetCtrlKey. It counts the interior knots below t into k and then picks four indices in three separate branches. In all of them the middle pair is k and k + 1: in the first branch k is 0, giving 0 and 1, and in the second k is Times.Count - 2, giving Times.Count - 2 and Times.Count - 1. Only key[0] at the start and key[3] at the end are special, but the shape of the code hides that behind twelve assignments.

I want the knot time to be a small private calculation on the point count, using the same float division that fills the table today. GetCtrlKey can then ask for the knots it needs, and the array, its clear, its resize and its fill loop have no reason to exist. Because the operands and the expression are the same, the knot values are the same too, and the rescaling of t at the end of the method keeps its form.

A tempting alternative is to drop the search as well and get the segment by multiplying t by the number of segments and truncating. I prefer not to. The present search uses a strict comparison, so a t that lands exactly on an interior knot belongs to the segment that ends there, with a local time of 1. Truncation would put it at the start of the next segment and would also need a special case for t equal to 1. The curve is continuous, so the point would be nearly the same, but rounding could move it slightly, and a simplification should not do that. The search stays and only gets shorter: it advances k while the next interior knot is below t.

For the indices, I state the middle pair once and give each outer neighbour its own rule. key[0] is k - 1 when k is above 0, otherwise the second-to-last point when looping and point 0 when not. key[3] is k + 2 when that index exists, otherwise 1 when looping and the last point when not. The existing comment about end segments describes exactly these two rules, so it can stay as it is.

Take five stored points without looping. For t = 0.6 the knots 0.25 and 0.5 lie below it, so k is 2, the present code falls into the general branch with keys 1, 2, 3, 4, and t becomes about 0.4. The new rules give the same keys, since k - 1 is 1 and k + 2 is 4, which is the last index. For t = 1 the count reaches k = 3, and today's end branch gives 2, 3, 4, 4. Under the new rules k + 2 would be 5, which is past the last index 4, so key[3] is clamped to 4 and the local time is again 1.

Looping with five stored points covers the other half. At t = 0 the keys are 3, 0, 1, 2 both ways, and in the last segment they are 2, 3, 4, 1. With three stored points k can only be 0 or 1, and the two rules still agree with the branches. Everything here assumes at least three stored points when the keys are picked; Evaluate probably guarantees that, but it is worth checking because the method is protected and a subclass could call it directly.

Capacity is the one place where removing the array could change behaviour by accident. If Points kept maxPoint + 4, a spline could suddenly take two more points than today. I therefore give Points the smaller size, maxPoint + 2, so the limit does not move. The program builds its spline with 16, which means 18 slots before and after. The cost of the change is a division per knot visited instead of an array read, which is negligible at that size.

I leave the signature of GetCtrlKey and its check for a zero-length segment alone, since neither is part of this duplication. The header comment does need mending, because it says MakePoint spaces the knot times. A test should pin the evaluated points for three and five stored points, looping and not, at 0, at 1, exactly on an interior knot such as 0.5, and between knots such as 0.6, comparing them with the values the present code gives.

@@ -1,7 +1,8 @@
 /*
- * Evaluates a uniform cubic B-spline through 2D control points. MakePoint stores the points and
- * spaces knot times evenly from 0 to 1. Evaluate then maps a time onto a point, using GetCtrlKey
- * to pick four neighbouring points and rescale the time into their segment.
+ * Evaluates a uniform cubic B-spline through 2D control points. MakePoint stores the points; their
+ * knot times are spaced evenly from 0 to 1 and follow from the point count alone. Evaluate then
+ * maps a time onto a point, using GetCtrlKey to pick four neighbouring points and rescale the time
+ * into their segment.
  */
 using System;
 
@@ -10,14 +11,12 @@
 	public class DMTBSpline
 	{
 		FixedValueArray<OBRAZOPoint> Points;
-		FixedValueArray<float> Times;
 		bool Loop;
 		int[] Key = new int[4];
 
 		public DMTBSpline(int maxPoint)
 		{
-			Points = new FixedValueArray<OBRAZOPoint>(maxPoint + 4);
-			Times = new FixedValueArray<float>(maxPoint + 2);
+			Points = new FixedValueArray<OBRAZOPoint>(maxPoint + 2);
 		}
 
 		//! コントロール・ポイントの作成
@@ -34,14 +33,12 @@
 			}
 
 			Points.Clear();
-			Times.Clear();
 			Loop = loop;
 
 			// In loop mode the first point is appended again to close the curve; a single point is
 			// never doubled.
 			var pointCount = (Loop && (controlPointCount != 1)) ? (controlPointCount + 1) : controlPointCount;
 			Points.Resize(pointCount);
-			Times.Resize(pointCount);
 
 			for (var i = 0; i < controlPointCount; i++)
 			{
@@ -51,13 +48,6 @@
 			if (Loop)
 			{
 				Points[controlPointCount] = controlPoints[0];
-			}
-
-			for (var i = 0; i < pointCount; i++)
-			{
-				// With 5 stored points the times come out as 0, 0.25, 0.5, 0.75 and 1.
-				var t = (float)i / (float)(pointCount - 1);
-				Times[i] = t;
 			}
 
 			return true;
@@ -115,51 +105,35 @@
 			return Points[0];
 		}
 
+		float GetKnotTime(int index)
+		{
+			// With 5 stored points the times come out as 0, 0.25, 0.5, 0.75 and 1.
+			return (float)index / (float)(Points.Count - 1);
+		}
+
 		protected void GetCtrlKey(ref float t, ref int[] key)
 		{
+			var last = Points.Count - 1;
+
 			// tが区間の最初から見て(k-1)番目と(k)番目区間の間にあるものとして、キーを探す処理
 			var k = 0;
 			// k counts the interior knots below t. For times 0, 0.25, 0.5, 0.75, 1 and t = 0.6, k
 			// ends at 2, so the keys are 1..4 and t becomes (0.6 - 0.5) / 0.25 = 0.4.
-			for (var i = 1; i < (Times.Count - 1); i++)
+			while (((k + 1) < last) && (GetKnotTime(k + 1) < t))
 			{
-				if (Times[i] < t)
-				{
-					k++;
-				}
-				else
-				{
-					break;
-				}
+				k++;
 			}
 
 			// On an end segment the missing outer neighbour is clamped to the end point. When
 			// looping it is taken from the other end instead, because the last stored point
 			// repeats the first.
-			if (k == 0)
-			{
-				key[0] = Loop ? (Times.Count - 2) : 0;
-				key[1] = 0;
-				key[2] = 1;
-				key[3] = 2;
-			}
-			else if ((Times.Count - 2) == k)
-			{
-				key[0] = (Times.Count - 3);
-				key[1] = (Times.Count - 2);
-				key[2] = (Times.Count - 1);
-				key[3] = (Loop ? 1 : (Times.Count - 1));
-			}
-			else
-			{
-				key[0] = k - 1;
-				key[1] = k;
-				key[2] = k + 1;
-				key[3] = k + 2;
-			}
+			key[0] = (0 < k) ? (k - 1) : (Loop ? (last - 1) : 0);
+			key[1] = k;
+			key[2] = k + 1;
+			key[3] = ((k + 2) <= last) ? (k + 2) : (Loop ? 1 : last);
 
-			var time0 = Times[key[1]];
-			var time1 = Times[key[2]];
+			var time0 = GetKnotTime(key[1]);
+			var time1 = GetKnotTime(key[2]);
 			var time = (time1 - time0);
 			if (0f == time)
 			{
